Planning of PDF post-processing is hard to extend. One long method resolves the letterhead and appended PDFs, issues the PDF/A warnings and gathers the attachments. Loading a single source takes nine arguments. The rule that PDF/A-2b permits no attachments, with its warning text, is written separately for the input data and for ISDOC, and so is the case-insensitive attachment name check, so the copies can drift apart. Restructure the planner so that each stage stands on its own and each rule exists once. Callers must notice nothing: plans, warnings, their order and the exceptions stay as they are.

I start from what Plan does today. Its body creates a BindingRuntime, resolves the letterhead, walks the list of appended PDFs, issues the conformance warnings, copies the option attachments, decides about data.json, hands over to AddIsdoc and finally builds the PdfPostProcessingPlan. These are separate decisions with separate results, but they share one scope, so to follow any one of them I have to keep all the others in mind.

The cost shows most clearly in the calls. ResolveSource takes nine parameters, and only four of them say anything about the source: the template text, the JSON path, the subject and the consequence. The other five are the resources, the runtime, the session, the diagnostics list and the cancellation token, and they are the same values for the letterhead and for every appended PDF. AddIsdoc has a similar shape, with six parameters of which only the attachment list is specific to that step.

The second problem is duplication of rules, and this one can turn into a real defect. The test for PdfConformance.PdfA2B appears once for the input data and once for ISDOC. Each copy carries its own warning, and the two messages differ only in their subject; the rest, "se do PDF nevloží: PDF/A-2b nepovoluje přílohy (PDF/A-3b ano).", and the code NRP037 are the same. If another conformance level ever needs the same treatment, somebody has to remember both places. The name comparison with StringComparison.OrdinalIgnoreCase is likewise written out twice.

I put the inputs that hold for a whole plan into a private record, PlanContext: template, session, options, resources, runtime, diagnostics and cancellation token. A record with positional members fits, because the plan types are declared in that form already. It stays private and nested, since no other code has a reason to build one. Its Diagnostics member is a reference to the caller's list, which is never copied, so a warning added through context.Diagnostics lands in the very list that Plan receives.

I consider turning the planner into an instance class with fields instead. That would also shorten the signatures, but Plan is a static entry point that ReportRenderer calls, so a static wrapper would still be needed, and mutable fields for the letterhead and the attachments would hide which step produces what. With static steps that take the context and return their result, the data flow stays visible in Plan: the letterhead and the appends go into the conformance warnings, and everything meets in the returned plan.

The order of the steps matters and I keep it. Letterhead first, then appends, then the PDF/A risk warnings, then the attachments. Each step may append to the diagnostics list, so swapping two of them would reorder what a caller reads. Within the attachments the order is option attachments, data.json, ISDOC, because each name check looks at what has already been collected.

The letterhead step becomes a method that returns null when the template has no letterhead and also when the source cannot be used. In the second case ResolveSource has already added its warning, as it does now. For the appended PDFs the loop keeps its shape, including the path built from appendList.Count and the index, so a failed entry still does not shift the paths of the ones after it. AppendPath itself I leave untouched, since BindingUsageWalker calls it with the same two arguments.

For the attachment rule I introduce one check that takes the subject and the path, answers whether the conformance admits attachments, and reports NRP037 when it does not. The answer and the warning belong together here, because both present users react to a refusal in the same way: they warn and leave the item out. Only PdfA2B refuses; None and every other level pass, exactly as the two separate comparisons have it.

Take input data embedding switched on together with PdfA2B. The present code reaches the PdfA2B branch and adds "Vstupní data (meta.document.embedData) se do PDF nevloží: PDF/A-2b nepovoluje přílohy (PDF/A-3b ano)." at "$.meta.document.embedData" with NRP037, and no data.json is attached. With the shared check the subject is "Vstupní data (meta.document.embedData)" and the rest comes from the common text, so the message is the same character for character, as are the path and the code. For ISDOC the subject is "ISDOC (meta.document.isdoc)" and the path remains IsdocTemplateBuilder.Path.

The second example is an option attachment named "DATA.JSON" while data embedding is on and the conformance is None. Today the comparison ignores case, so an ArgumentException is thrown that says the name 'data.json' is reserved. After the change the shared name lookup compares in the same way and the same exception follows. Under PdfA2B the same input throws nothing, before and after, because the conformance check comes first and the name check is never reached.

That exception holds one trap. The code passes nameof(options), which yields "options", and that is the parameter of Plan. Once the check lives in a step that receives only the context, no symbol of that name is in scope, and nameof(context.Options) would yield "Options" with a capital letter. ParamName is something a caller can observe, and it also shows up in the exception message, so I write the literal "options" and explain in a comment that it refers to the argument of Plan.

Other small behaviours need care as well. There must still be exactly one BindingRuntime per plan, because it is created with options.MaxCSharpExpressions; one runtime per step would probably give each step an allowance of its own. Plan therefore still creates it and the context only carries it. Cancellation is still tested at the start of each source resolution, so a cancelled token stops the plan before the next source is evaluated. The explicit EmbedIsdoc == false still wins over the template section.

ResolveSource gains a little readability from this too. Its string parameter called template sits next to a TemplateDocument called template elsewhere in the planner; with the document reachable only through the context, the two are less easily confused. The failure messages and the NRP036 code are outside what I want to alter, so only the way the method reaches the diagnostics, the resources and the token is different.

Since the aim is unchanged behaviour, tests should pin the observable results. I would compare the complete diagnostics, in order, for a template with an unusable letterhead, several appended PDFs and an ISDOC section, under None, PdfA2B and a level that allows attachments. I would also assert the exact NRP037 text for both subjects, the ParamName "options" for a clashing "DATA.JSON", and the attachment order with data.json ahead of ISDOC. Plan keeps its signature, so such tests can run against the code both before and after the restructuring.

@@ -54,6 +54,16 @@
     /// <summary>JSON cesta zdroje hlavičkového papíru.</summary>
     public const string LetterheadPath = "$.page.letterhead.src";
 
+    /// <summary>Vstupy jednoho plánu, které sdílejí všechny jeho kroky.</summary>
+    private sealed record PlanContext(
+        TemplateDocument Template,
+        RenderSession Session,
+        RenderOptions Options,
+        RenderResourceContext Resources,
+        BindingRuntime Bindings,
+        List<BindingDiagnostic> Diagnostics,
+        CancellationToken CancellationToken);
+
     /// <summary>
     /// Vyhodnotí a načte podklad a připojená PDF, sestaví přílohy (z voleb renderu, vstupní data, ISDOC) a vrátí plán.
     /// Zdroje, které nejde načíst, se vynechají a ohlásí jako varování v <paramref name="diagnostics"/>.
@@ -73,30 +83,48 @@
         // and the ISDOC builder within this plan.
         var runtime = new BindingRuntime(new BindingEvaluator(options.MaxCSharpExpressions));
 
-        PdfLayer? letterhead = null;
-        if (template.Page.Letterhead is { } paper)
-        {
-            // If the source evaluates to empty text or fails to load, letterhead stays null and a
-            // warning is the only trace of it.
-            var content = ResolveSource(
-                paper.Src,
-                LetterheadPath,
-                "Podklad",
-                "PDF se vykreslí bez podkladu",
-                resources,
-                runtime,
-                session,
-                diagnostics,
-                cancellationToken);
-            if (content != null)
-            {
-                letterhead = new PdfLayer(LetterheadPath, content, paper.Pages);
-            }
-        }
-
+        var context = new PlanContext(template, session, options, resources, runtime, diagnostics, cancellationToken);
+
+        // Every step may add diagnostics, so the order of the steps is the order callers see.
+        var letterhead = LoadLetterhead(context);
+        var appends = LoadAppends(context);
+        AddPdfAConformanceRisks(context, letterhead, appends);
+        var attachments = CollectAttachments(context, dataJson);
+
+        return new PdfPostProcessingPlan(
+            generatedPageCount,
+            letterhead,
+            appends,
+            attachments,
+            options.Encryption,
+            timestampUtc);
+    }
+
+    /// <summary>Načte hlavičkový papír; bez něj v šabloně nebo při nepoužitelném zdroji vrátí <c>null</c>.</summary>
+    private static PdfLayer? LoadLetterhead(PlanContext context)
+    {
+        if (context.Template.Page.Letterhead is not { } paper)
+        {
+            return null;
+        }
+
+        // If the source evaluates to empty text or fails to load, content is null and a warning is
+        // the only trace of it.
+        var content = ResolveSource(
+            context,
+            paper.Src,
+            LetterheadPath,
+            "Podklad",
+            "PDF se vykreslí bez podkladu");
+        return content is null ? null : new PdfLayer(LetterheadPath, content, paper.Pages);
+    }
+
+    /// <summary>Načte připojená PDF v pořadí šablony; nepoužitelné zdroje vynechá.</summary>
+    private static List<PdfSource> LoadAppends(PlanContext context)
+    {
         var appends = new List<PdfSource>();
         // A missing meta or document section yields null, which skips the whole append step.
-        var appendList = template.Meta?.Document?.Append;
+        var appendList = context.Template.Meta?.Document?.Append;
         if (appendList is { Count: > 0 })
         {
             for (var i = 0; i < appendList.Count; i++)
@@ -106,15 +134,11 @@
                 // "$.meta.document.append[1]".
                 var jsonPath = AppendPath(appendList.Count, i);
                 var content = ResolveSource(
+                    context,
                     appendList[i],
                     jsonPath,
                     "Připojené PDF",
-                    "PDF se vykreslí bez něj",
-                    resources,
-                    runtime,
-                    session,
-                    diagnostics,
-                    cancellationToken);
+                    "PDF se vykreslí bez něj");
                 // Failed entries are dropped, so appends can be shorter than the template list.
                 if (content != null)
                 {
@@ -123,50 +147,56 @@
             }
         }
 
+        return appends;
+    }
+
+    /// <summary>Varuje, že načtená cizí PDF mohou porušit požadovanou shodu s PDF/A.</summary>
+    private static void AddPdfAConformanceRisks(
+        PlanContext context,
+        PdfLayer? letterhead,
+        List<PdfSource> appends)
+    {
         // Every conformance other than None triggers the risk warning, at most once per category;
         // all loaded appended PDFs share one warning at the unindexed list path.
-        if (options.PdfConformance != PdfConformance.None)
+        if (context.Options.PdfConformance != PdfConformance.None)
         {
             if (letterhead != null)
             {
-                diagnostics.Add(PdfAConformanceRisk("Hlavičkový papír", LetterheadPath));
+                context.Diagnostics.Add(PdfAConformanceRisk("Hlavičkový papír", LetterheadPath));
             }
             if (appends.Count > 0)
             {
-                diagnostics.Add(PdfAConformanceRisk("Připojené PDF", "$.meta.document.append"));
-            }
-        }
-
+                context.Diagnostics.Add(PdfAConformanceRisk("Připojené PDF", "$.meta.document.append"));
+            }
+        }
+    }
+
+    /// <summary>Sestaví přílohy v pevném pořadí: volby renderu, vstupní data, ISDOC.</summary>
+    private static List<PdfAttachmentFile> CollectAttachments(PlanContext context, string dataJson)
+    {
         var attachments = new List<PdfAttachmentFile>();
         // Option attachments come first and are only given a resolved MIME type; duplicates among
         // them are not checked here.
-        foreach (var attachment in options.Attachments ?? Array.Empty<PdfAttachment>())
+        foreach (var attachment in context.Options.Attachments ?? Array.Empty<PdfAttachment>())
         {
             attachments.Add(ToFile(attachment));
         }
 
         // The render option overrides the template: an explicit false disables embedding even when
         // the template enables it, and null falls back to the template value, then to false.
-        if (options.EmbedData ?? template.Meta?.Document?.EmbedData ?? false)
-        {
-            // Only PdfA2B blocks embedding; None and other conformance levels allow it.
-            if (options.PdfConformance == PdfConformance.PdfA2B)
-            {
-                diagnostics.Add(BindingDiagnostic.Warning(
-                    "Vstupní data (meta.document.embedData) se do PDF nevloží: PDF/A-2b nepovoluje přílohy (PDF/A-3b ano).",
-                    "$.meta.document.embedData",
-                    "NRP037"));
-            }
-            else
+        if (context.Options.EmbedData ?? context.Template.Meta?.Document?.EmbedData ?? false)
+        {
+            if (CheckAttachmentsAllowed(context, "Vstupní data (meta.document.embedData)", "$.meta.document.embedData"))
             {
                 // The match ignores case, so an option attachment named "DATA.JSON" also throws.
                 // Unlike the other problems handled here, this one is an exception rather than a
                 // diagnostic, and it is raised only when data is actually embedded.
-                if (attachments.Any(a => string.Equals(a.FileName, "data.json", StringComparison.OrdinalIgnoreCase)))
+                if (HasAttachment(attachments, "data.json"))
                 {
+                    // The parameter name is that of Plan, whose caller supplied the attachment.
                     throw new ArgumentException(
                         "Název přílohy 'data.json' je vyhrazený pro vstupní data (meta.document.embedData).",
-                        nameof(options));
+                        "options");
                 }
 
                 // The dataJson string is encoded to UTF-8 as given, without reparsing.
@@ -181,34 +211,23 @@
 
         // This runs after data.json has been added, so the ISDOC name check also sees the embedded
         // data attachment.
-        AddIsdoc(template, session, options, runtime, attachments, diagnostics);
-
-        return new PdfPostProcessingPlan(
-            generatedPageCount,
-            letterhead,
-            appends,
-            attachments,
-            options.Encryption,
-            timestampUtc);
-    }
-
-    private static void AddIsdoc(
-        TemplateDocument template,
-        RenderSession session,
-        RenderOptions options,
-        BindingRuntime bindings,
-        List<PdfAttachmentFile> attachments,
-        List<BindingDiagnostic> diagnostics)
-    {
-        var isdoc = template.Meta?.Document?.Isdoc;
+        AddIsdoc(context, attachments);
+
+        return attachments;
+    }
+
+    /// <summary>Přidá ISDOC složený ze šablony, pokud ho volby, shoda s PDF/A a názvy příloh připouštějí.</summary>
+    private static void AddIsdoc(PlanContext context, List<PdfAttachmentFile> attachments)
+    {
+        var isdoc = context.Template.Meta?.Document?.Isdoc;
         // EmbedIsdoc false always suppresses ISDOC; null means embed only when the template has
         // the section. A warning appears only when embedding was explicitly requested but the
         // section is missing.
-        if (options.EmbedIsdoc == false || isdoc is null)
-        {
-            if (options.EmbedIsdoc == true)
-            {
-                diagnostics.Add(BindingDiagnostic.Warning(
+        if (context.Options.EmbedIsdoc == false || isdoc is null)
+        {
+            if (context.Options.EmbedIsdoc == true)
+            {
+                context.Diagnostics.Add(BindingDiagnostic.Warning(
                     "ISDOC se nevloží: šablona nemá sekci meta.document.isdoc, ze které by se doklad složil.",
                     IsdocTemplateBuilder.Path,
                     "NRP042"));
@@ -217,17 +236,17 @@
         }
 
         // The same PDF/A-2b attachment rule applies as for data.json.
-        if (options.PdfConformance == PdfConformance.PdfA2B)
-        {
-            diagnostics.Add(BindingDiagnostic.Warning(
-                "ISDOC (meta.document.isdoc) se do PDF nevloží: PDF/A-2b nepovoluje přílohy (PDF/A-3b ano).",
-                IsdocTemplateBuilder.Path,
-                "NRP037"));
+        if (!CheckAttachmentsAllowed(context, "ISDOC (meta.document.isdoc)", IsdocTemplateBuilder.Path))
+        {
             return;
         }
 
         // A null result ends this step without any further warning here.
-        var attachment = IsdocTemplateBuilder.CreateAttachment(isdoc, bindings, session.RootContext, diagnostics);
+        var attachment = IsdocTemplateBuilder.CreateAttachment(
+            isdoc,
+            context.Bindings,
+            context.Session.RootContext,
+            context.Diagnostics);
         if (attachment == null)
         {
             return;
@@ -235,9 +254,9 @@
 
         // Names are compared ignoring case. An existing attachment, from the options or data.json,
         // takes precedence, and the template ISDOC is dropped with a warning.
-        if (attachments.Any(a => string.Equals(a.FileName, attachment.FileName, StringComparison.OrdinalIgnoreCase)))
-        {
-            diagnostics.Add(BindingDiagnostic.Warning(
+        if (HasAttachment(attachments, attachment.FileName))
+        {
+            context.Diagnostics.Add(BindingDiagnostic.Warning(
                 $"ISDOC ze šablony se nevloží: příloha '{attachment.FileName}' je už ve volbách renderu a má přednost.",
                 IsdocTemplateBuilder.Path,
                 "NRP042"));
@@ -246,6 +265,28 @@
 
         attachments.Add(ToFile(attachment));
     }
+
+    /// <summary>
+    /// Zda požadovaná shoda připouští vložené přílohy; když ne, ohlásí pro <paramref name="subject"/> varování.
+    /// </summary>
+    private static bool CheckAttachmentsAllowed(PlanContext context, string subject, string path)
+    {
+        // Only PdfA2B blocks embedding; None and other conformance levels allow it.
+        if (context.Options.PdfConformance != PdfConformance.PdfA2B)
+        {
+            return true;
+        }
+
+        context.Diagnostics.Add(BindingDiagnostic.Warning(
+            $"{subject} se do PDF nevloží: PDF/A-2b nepovoluje přílohy (PDF/A-3b ano).",
+            path,
+            "NRP037"));
+        return false;
+    }
+
+    /// <summary>Zda už je mezi přílohami soubor daného názvu, bez ohledu na velikost písmen.</summary>
+    private static bool HasAttachment(List<PdfAttachmentFile> attachments, string fileName) =>
+        attachments.Any(a => string.Equals(a.FileName, fileName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>JSON cesta připojeného PDF: pro jediný zdroj bez indexu, pro více zdrojů s indexem v hranatých závorkách.</summary>
     internal static string AppendPath(int count, int index) =>
@@ -293,24 +334,22 @@
 
     /// <summary>Vyhodnotí zdroj ze šablony a načte PDF; když to nejde, přidá varování a vrátí <c>null</c>.</summary>
     private static byte[]? ResolveSource(
+        PlanContext context,
         string template,
         string path,
         string subject,
-        string consequence,
-        RenderResourceContext resources,
-        BindingRuntime bindings,
-        RenderSession session,
-        List<BindingDiagnostic> diagnostics,
-        CancellationToken cancellationToken)
+        string consequence)
     {
         // This is checked before each source, so a cancellation between the letterhead and an
         // appended PDF aborts the whole plan with an exception.
-        cancellationToken.ThrowIfCancellationRequested();
+        context.CancellationToken.ThrowIfCancellationRequested();
         // Trimming makes a whitespace-only result count as empty.
-        var resolved = bindings.EvalString(template, session.RootContext, diagnostics, path).Trim();
+        var resolved = context.Bindings
+            .EvalString(template, context.Session.RootContext, context.Diagnostics, path)
+            .Trim();
         if (resolved.Length == 0)
         {
-            diagnostics.Add(BindingDiagnostic.Warning(
+            context.Diagnostics.Add(BindingDiagnostic.Warning(
                 $"{subject}: zdroj se vyhodnotil na prázdný text; {consequence}.",
                 path,
                 "NRP036"));
@@ -319,12 +358,12 @@
 
         // Both failure paths use NRP036 with the caller's consequence text; here the loader's
         // reason is also included in the message.
-        if (PdfSourceLoader.TryLoad(resolved, resources, cancellationToken, out var bytes, out var reason))
+        if (PdfSourceLoader.TryLoad(resolved, context.Resources, context.CancellationToken, out var bytes, out var reason))
         {
             return bytes;
         }
 
-        diagnostics.Add(BindingDiagnostic.Warning(
+        context.Diagnostics.Add(BindingDiagnostic.Warning(
             $"{subject} nejde načíst ({reason}); {consequence}.",
             path,
             "NRP036"));
